SetValue, SetValueByIndex and RemoveValue turn their PROPVARIANT arguments into managed values and dispose them once the wrapped writer's call has returned. If that call throws, or a later argument fails to convert, the values already converted are never disposed, so whatever they hold stays alive until finalization, if it is released at all. Rejected metadata is an ordinary outcome, so failing calls need to clean up as thoroughly as successful ones. Every converted value should be disposed on every path. Returned HRESULTs and the stored exception should stay as they are; the order of disposal is not important.

The three write methods that take PROPVARIANT arguments share one shape. They convert the schema, the id and, for the two setters, the value through CWICMetadataReaderCcw.ValueFromNative, call the object returned by GetObject(), and then call CWICMetadataReaderCcw.DisposeValue on each result. The disposal calls are plain statements placed after the wrapped call, so they only run when everything before them has completed normally.

That makes cleanup a property of success alone. The comment in SetValue even says so: the values are disposed only after the wrapped object's call returns. A call that throws does not return, and control leaves for the catch block with up to three converted values still undisposed. The exception itself is reported correctly, which makes the missing cleanup easy to overlook.

The wrapped call is not the only point of failure. In both setters a null id raises ArgumentNullException after the schema has already been converted, and a conversion may itself throw. If the value's conversion fails, both the schema and the id have been converted and neither is disposed. So guarding only the GetObject() call would leave part of the problem in place; the protection has to begin as soon as each value exists.

What a converted value holds depends on the variant. A string or a number has nothing to release, and for those the omission is harmless. The existence of DisposeValue implies that some variants become objects that own something, probably COM references or nested readers. For those, a skipped disposal means the native side may keep an object alive long after the failed write has been reported.

I want a structure in which each value is covered from the moment it is obtained. The simplest one is a try/finally per value, nested in conversion order: convert the schema, enter a try whose finally disposes it, convert the id inside that, and so on. The wrapped call sits in the innermost try. Whichever step fails, exactly the values obtained before it are disposed, and no flags are needed to remember how far the method got.

A single flat finally is the obvious alternative. It would need all the locals declared ahead of the try with placeholder values, and that means spelling out their types where the code currently lets var infer them from ValueFromNative. It would also put all the disposals in one sequence, so a throw from the first would skip the others. The nested form costs indentation but keeps the inferred types and isolates each disposal.

Repeating the disposal calls in the catch block is worse still. The locals are out of scope there, and the success path and the failure path would each carry their own copy of the cleanup. A helper taking a delegate would shorten the methods, but this is a struct, and a lambda cannot capture its this, so GetObject() would have to be resolved earlier than it is today. I prefer to leave that order alone.

Take SetValueByIndex with index 3, an id that converts to a string, a value that converts to a disposable object, and a wrapped writer that throws InvalidOperationException. Today the exception skips all three DisposeValue calls, the caller receives 0x80131509, and the disposable object is left behind. With the nested blocks, the value, the id and the schema are disposed while the exception unwinds, and the caller still receives 0x80131509.

Now take SetValue with a schema that converts to something disposable and an id variant that converts to null. The null-coalescing throw raises ArgumentNullException, whose HRESULT is 0x80004003. Today the schema is simply abandoned. Afterwards the throw happens inside the schema's try, so its finally disposes it, and the result is still 0x80004003. The value is never converted in either case, so there is nothing else to clean up.

RemoveValue needs slightly more care because it computes a result. A null id there does not throw; it makes the result false, which maps to WINCODEC_ERR_PROPERTYNOTFOUND. I declare result ahead of the conversions and assign it in the innermost try, so the return statement after the blocks can still read it. The compiler accepts this because reaching that statement means the assignment has completed. The short-circuit on a null id stays exactly as written.

The order of disposal changes from schema, id, value to the reverse, which follows from the nesting. The values come from separate variants, so I do not expect one to depend on another, and releasing in the opposite order of acquisition is the usual convention in any case. DisposeValue is already handed whatever the schema converts to, and in RemoveValue an id that may be null, so the finally blocks pass it nothing it does not receive today.

There is one subtlety when disposal itself throws. On a successful write that already turns the call into a failure, and it still does; the difference is that the remaining values are now disposed as well. If disposal throws while another exception is unwinding, the newer one replaces the original and becomes the reported HRESULT. I accept that, since swallowing disposal errors would be a new policy, and DisposeValue probably throws rarely if ever.

Disposing after a failed call should not surprise the wrapped object either. It already has its arguments disposed as soon as a successful call returns, so an implementation that wants to keep a value must take its own copy or reference during the call. Failure now follows the same rule. The comment in SetValue describes disposal as happening only after a return, and the summary at the top describes it as simply following the call, so both need to state the new guarantee.

A test should wrap a fake writer whose write methods throw, pass a variant that converts to an object with observable disposal, and check that the object is released and that the HRESULT matches the thrown exception. A second case should use an id that converts to null in SetValue with a disposable schema, to pin the partial conversion path. For RemoveValue, it is worth covering a writer that returns false alongside one that throws, since the first must still give WINCODEC_ERR_PROPERTYNOTFOUND. The successful paths should confirm that each value is disposed exactly once and not before the wrapped call has finished with it.

@@ -2,9 +2,10 @@
  * Exposes a managed IMetadataWriter to native Windows Imaging Component (WIC) code as an
  * IWICMetadataWriter COM object. The read methods forward to shared generic implementations in
  * CWICMetadataReaderCcw. The write methods convert PROPVARIANT arguments to managed values, call
- * the wrapped object from GetObject(), and then dispose the converted values. Any exception is
- * stored in ExceptionTunnel and returned as its HResult. A module initializer registers the
- * wrapper factory so the object can be queried for both the writer and the reader interfaces.
+ * the wrapped object from GetObject(), and dispose every converted value whether or not that call
+ * succeeds. Any exception is stored in ExceptionTunnel and returned as its HResult. A module
+ * initializer registers the wrapper factory so the object can be queried for both the writer and
+ * the reader interfaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,20 +102,37 @@
         try
         {
             var varSchema = CWICMetadataReaderCcw.ValueFromNative(pvarSchema);
-            // If a non-null PROPVARIANT still converts to null, the id is treated as absent, and
-            // the thrown exception becomes this method's HRESULT through the catch block.
-            var varId = CWICMetadataReaderCcw.ValueFromNative(pvarId) ?? throw new ArgumentNullException(nameof(pvarId));
-            var varValue = CWICMetadataReaderCcw.ValueFromNative(pvarValue);
-
-            GetObject().SetValue(
-                varSchema,
-                varId,
-                varValue);
-
-            // The converted values are disposed only after the wrapped object's call returns.
-            CWICMetadataReaderCcw.DisposeValue(varSchema);
-            CWICMetadataReaderCcw.DisposeValue(varId);
-            CWICMetadataReaderCcw.DisposeValue(varValue);
+            // Each converted value has its own finally block. If a later conversion or the wrapped
+            // object's call throws, everything converted before that point is still disposed.
+            try
+            {
+                // If a non-null PROPVARIANT still converts to null, the id is treated as absent, and
+                // the thrown exception becomes this method's HRESULT through the catch block.
+                var varId = CWICMetadataReaderCcw.ValueFromNative(pvarId) ?? throw new ArgumentNullException(nameof(pvarId));
+                try
+                {
+                    var varValue = CWICMetadataReaderCcw.ValueFromNative(pvarValue);
+                    try
+                    {
+                        GetObject().SetValue(
+                            varSchema,
+                            varId,
+                            varValue);
+                    }
+                    finally
+                    {
+                        CWICMetadataReaderCcw.DisposeValue(varValue);
+                    }
+                }
+                finally
+                {
+                    CWICMetadataReaderCcw.DisposeValue(varId);
+                }
+            }
+            finally
+            {
+                CWICMetadataReaderCcw.DisposeValue(varSchema);
+            }
 
             return S_OK;
         }
@@ -149,18 +167,34 @@
             }
 
             var varSchema = CWICMetadataReaderCcw.ValueFromNative(pvarSchema);
-            var varId = CWICMetadataReaderCcw.ValueFromNative(pvarId) ?? throw new ArgumentNullException(nameof(pvarId));
-            var varValue = CWICMetadataReaderCcw.ValueFromNative(pvarValue);
-
-            GetObject().SetValueByIndex(
-                (int)nIndex,
-                varSchema,
-                varId,
-                varValue);
-
-            CWICMetadataReaderCcw.DisposeValue(varSchema);
-            CWICMetadataReaderCcw.DisposeValue(varId);
-            CWICMetadataReaderCcw.DisposeValue(varValue);
+            try
+            {
+                var varId = CWICMetadataReaderCcw.ValueFromNative(pvarId) ?? throw new ArgumentNullException(nameof(pvarId));
+                try
+                {
+                    var varValue = CWICMetadataReaderCcw.ValueFromNative(pvarValue);
+                    try
+                    {
+                        GetObject().SetValueByIndex(
+                            (int)nIndex,
+                            varSchema,
+                            varId,
+                            varValue);
+                    }
+                    finally
+                    {
+                        CWICMetadataReaderCcw.DisposeValue(varValue);
+                    }
+                }
+                finally
+                {
+                    CWICMetadataReaderCcw.DisposeValue(varId);
+                }
+            }
+            finally
+            {
+                CWICMetadataReaderCcw.DisposeValue(varSchema);
+            }
 
             return S_OK;
         }
@@ -182,19 +216,31 @@
 
         try
         {
+            bool result;
+
             var varSchema = CWICMetadataReaderCcw.ValueFromNative(pvarSchema);
-            var varId = CWICMetadataReaderCcw.ValueFromNative(pvarId);
-
-            // A null id does not throw here as it does in SetValue. Both a null id and a false
-            // return from RemoveValue produce WINCODEC_ERR_PROPERTYNOTFOUND instead of an
-            // exception.
-            bool result = varId is not null
-                && GetObject().RemoveValue(
-                    varSchema,
-                    varId);
-
-            CWICMetadataReaderCcw.DisposeValue(varSchema);
-            CWICMetadataReaderCcw.DisposeValue(varId);
+            try
+            {
+                var varId = CWICMetadataReaderCcw.ValueFromNative(pvarId);
+                try
+                {
+                    // A null id does not throw here as it does in SetValue. Both a null id and a
+                    // false return from RemoveValue produce WINCODEC_ERR_PROPERTYNOTFOUND instead
+                    // of an exception.
+                    result = varId is not null
+                        && GetObject().RemoveValue(
+                            varSchema,
+                            varId);
+                }
+                finally
+                {
+                    CWICMetadataReaderCcw.DisposeValue(varId);
+                }
+            }
+            finally
+            {
+                CWICMetadataReaderCcw.DisposeValue(varSchema);
+            }
 
             return result ? S_OK : WINCODEC_ERR_PROPERTYNOTFOUND;
         }
